An upload to "/media/file" can report success while library items it should finish stay missing. When several waiting items use the same file, only the first one completed is added to the library. Sending the file again doesn't help, because the file is already in place. The client is also told the upload succeeded before anything has been placed, so a later failure never reaches it properly.

Every item completed by an upload should appear in the library exactly once, repeating an upload should finish items still waiting, and failures should be answered with the error reply. Reply texts stay as they are.

The "/file" branch stores the upload under a temporary name, answers the client, and only then checks whether a parked item in `_partialChildren` wants the file. Two separate weaknesses there lead to the same result: a client that believes its media is in the library when some of it isn't.

The first is the end of the matching loop. When `isComplete` is true, the item goes under its parent or the library root, the library is saved, listeners are notified, the entry is removed with `RemoveAt`, and a `break` leaves the loop. The `break` is there because removing by index shifts the rest of the list. It also means that an upload can never complete more than one item, even though nothing in the parking logic says that a file belongs to only one item.

Take a library root of C:\lib and two image items, A and B, in different folders, both using m\t.jpg as thumbnail and m\v.png as transcoded file. Both are parked. Uploading m\t.jpg completes neither, so the loop passes over both. Uploading m\v.png makes A complete, A is attached, and the loop stops. B now has every file it needs but remains in `_partialChildren`.

Sending m\v.png again doesn't rescue B. The outer condition requires `File.Exists(relativefilepath) == false`, and the file is now at its target, so the parked list isn't even examined. The temporary copy is deleted and the client gets the same 200 as before. B stays absent until something else, probably another XML import, rebuilds the list.

The second weakness is the order of the reply. The branch sends "File successfully added to library" and closes the response right after the body is stored. Resolving the path, placing the file, attaching the item and saving the library all come later. If any of them throws, the catch block tries to set status 500 and call `SendAndClose` on a context that has already been answered. The client has seen success, and the second send probably fails itself.

For the loop, I want to separate finding completed items from changing the list. The loop only collects them in `completedItems` and runs to its end, so no index ever shifts beneath it. Afterwards a single call into the synchronization target attaches all of them, saves once and fires one change notification. In the example, the m\v.png upload collects both A and B, and both end up in the library. Simply dropping the `break` and stepping the index back would also work, but it would save and notify once per item for a single upload.

The removal from `_partialChildren` moves next to the attach, ahead of the save. Today it follows the whole synchronized call, so if `SaveLibraryToXml` throws, the item is in the library and still parked. That is harmless while a repeated upload is ignored. Once a repeat is allowed to finish waiting items, it would attach the same item twice. With the new order, a failed save leaves the item in the in-memory library and no longer parked, and the client gets a 500.

Changing the list inside the synchronized delegate is fine because the request thread holds the lock on `_partialChildren` while `ExecuteSynchronized` runs. This relies on that call returning only after the delegate has finished, which the "/xml" branch probably depends on too, since its import changes the same list.

For repeats, the outer condition loses its existence test and keeps `writeSuccess` and `isInsideLibrary`. An upload whose target already exists now still reaches the parked items. It mustn't overwrite the file, and the move inside the loop appears to have its own existence check for that; I'd confirm this when testing. The temporary copy is still deleted afterwards.

Attaching everything that is complete raises a question the `break` used to hide: can the same node be parked twice? `AssureMediaLibraryItemInternal` looks in the parent's children or the root elements, and a parked node is in neither. An XML that lists one node twice under the same folder therefore parks two copies. Today the first is attached and the second waits until the next XML import clears the list; with the new loop both would be attached, giving a visible duplicate.

So the lookup also has to cover the parked list, limited to entries with the same `Parent` and using the two tests already applied to attached nodes, `Id` and `RepresentsSameNode`. The parent condition matters: A and B above may be the same media in two folders, and both must stay parked separately. It also helps if a parked node ever has children, because resolving the parent again returns the existing copy instead of parking another one.

The reply moves to after the temporary file is deleted, with the same condition, status codes and texts. An exception anywhere before it now reaches the catch block with the response still open, so the client gets "File failed to be added to library: " followed by the reason. Even a failed deletion of the temporary file ends in that reply, which is acceptable because sending the file again is now harmless. The price is that the client waits for the lock and the library save, which seems right for a reply that claims the file was added.

I'm deliberately leaving one thing as it is: a file that no parked item claims is still discarded and still answered with 200. Clients may send extra files and rely on that answer, so turning it into an error would be a change of protocol rather than a repair of this one.

Tests should pin down the shared-file case first: two image items with the same two files under different parents, both attached after the second upload, with a single change notification. Next, a parked item whose files are all on disk should be attached when one of them is uploaded again, without that file changing. An XML listing the same node twice under one parent should yield one child. Finally, a `SaveLibraryToXml` that throws should give exactly one reply, a 500, and sending the file again should not attach the item a second time.

@@ -4,8 +4,9 @@
  * inside the synchronization target, builds every node missing locally. Media items whose
  * thumbnail or transcoded files are not yet on disk are parked in _partialChildren instead of
  * being attached, and the response lists ids of items still absent from the library. Later "/file"
- * posts move each file into place and attach a parked item once all its files exist, so the XML
- * must come before its files. "/show" and "/restore" store and load a show file through LoadShow,
+ * posts move each file into place, attach every parked item whose files then all exist, and only
+ * after that answer the client, so the XML must come before its files. "/show" and "/restore"
+ * store and load a show file through LoadShow,
  * and "/showLibrary" imports a show into the show library.
  */
 using System;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Items from the latest XML import whose files are still missing. "/file" and "/xml"
         /// requests both read and change this list, so each locks the list itself; every "/xml"
-        /// import refills it.
+        /// import refills it. Several entries can wait for the same file, but a node is parked at
+        /// most once under the same parent.
         /// </summary>
         private readonly List<IMediaLibraryItemInternal> _partialChildren = new List<IMediaLibraryItemInternal>();
 
@@ -119,19 +121,8 @@
                             // where the file would go.
                             writeSuccess = context.GetRequestContent(writeStream, Int64.MaxValue, out filepath);
                         }
-                        // The client is answered as soon as the body is stored, before matching,
-                        // so an OK reply doesn't mean an item was completed.
-                        if (writeSuccess && !string.IsNullOrEmpty(filepath))
-                        {
-                            context.Response.StatusCode = (int)HttpStatusCode.OK;
-                            context.SendAndClose("File successfully added to library", @"text/plain");
-
-                        }
-                        else
-                        {
-                            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                            context.SendAndClose("File sent was not correctly formatted", @"text/plain");
-                        }
+                        // The reply is sent only after matching, so that a failure on the way can
+                        // still be reported to the client.
                         if (!string.IsNullOrEmpty(filepath))
                         {
                             // Path.Combine returns filepath unchanged when it is absolute, so the
@@ -144,11 +135,14 @@
                             var libraryRoot = Path.GetFullPath(_mediaManager.LibraryRootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                             bool isInsideLibrary = Path.GetFullPath(relativefilepath).StartsWith(libraryRoot, StringComparison.OrdinalIgnoreCase);
                             // A file already at the target is never overwritten; the temporary
-                            // copy is simply deleted below.
-                            if (writeSuccess && isInsideLibrary && File.Exists(relativefilepath) == false)
+                            // copy is simply deleted below. The parked items are still checked in
+                            // that case, so that sending a file again can finish items that wait
+                            // although all their files exist.
+                            if (writeSuccess && isInsideLibrary)
                             {
                                 lock (_partialChildren)
                                 {
+                                    var completedItems = new List<IMediaLibraryItemInternal>();
                                     // Each parked item is compared by exact string equality with
                                     // the full target path. This works because
                                     // AssureMediaLibraryItemInternal stored those paths already
@@ -190,30 +184,40 @@
                                             isComplete = File.Exists(actualPartialImageItem.ThumbnailPath)
                                                       && File.Exists(actualPartialImageItem.TranscodedFilePath);
                                         }
-                                        // Once every file of the item exists, the item is attached
-                                        // under its parent, or at the library root if it has none.
-                                        // The library is then saved and listeners notified, all
-                                        // inside the synchronization target.
+                                        // Several parked items can share this file, so completed
+                                        // items are only collected here and the loop goes on to
+                                        // the remaining entries.
                                         if (isComplete)
                                         {
-                                            _synchronizationTarget.ExecuteSynchronized(() =>
+                                            completedItems.Add(actualPartial);
+                                        }
+                                    }
+
+                                    // Every completed item is attached under its parent, or at the
+                                    // library root if it has none. The library is then saved and
+                                    // listeners notified once, all inside the synchronization
+                                    // target.
+                                    if (completedItems.Count > 0)
+                                    {
+                                        _synchronizationTarget.ExecuteSynchronized(() =>
+                                        {
+                                            foreach (var completedItem in completedItems)
                                             {
-                                                if (actualPartial.Parent != null)
+                                                if (completedItem.Parent != null)
                                                 {
-                                                    actualPartial.Parent.AddChild(actualPartial);
+                                                    completedItem.Parent.AddChild(completedItem);
                                                 }
                                                 else
                                                 {
-                                                    _mediaManager.Library.AddElement(actualPartial);
+                                                    _mediaManager.Library.AddElement(completedItem);
                                                 }
-                                                _mediaManager.SaveLibraryToXml();
-                                                _mediaManager.FireLibraryChanged(null);
-                                            });
-                                            // The removal is followed by break, so the loop never
-                                            // runs on with shifted indices.
-                                            _partialChildren.RemoveAt(item);
-                                            break;
-                                        }
+                                                // Removed before saving, so that a failed save
+                                                // can't lead to a second attach later.
+                                                _partialChildren.Remove(completedItem);
+                                            }
+                                            _mediaManager.SaveLibraryToXml();
+                                            _mediaManager.FireLibraryChanged(null);
+                                        });
                                     }
                                 }
                             }
@@ -222,6 +226,19 @@
                         // Removes the temporary file when no item claimed it. After a move the
                         // path no longer exists and File.Delete does nothing.
                         File.Delete(libraryFile);
+
+                        // An OK reply means the file was stored and every item it completed is
+                        // attached. A file that no parked item claimed is also answered with OK.
+                        if (writeSuccess && !string.IsNullOrEmpty(filepath))
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.OK;
+                            context.SendAndClose("File successfully added to library", @"text/plain");
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            context.SendAndClose("File sent was not correctly formatted", @"text/plain");
+                        }
 
                     }
                     catch (Exception e)
@@ -525,10 +542,10 @@
         /// <summary>
         /// Finds or creates the local counterpart of a received node. The parent is resolved first
         /// by recursion, so ancestors exist before their children. The node is looked up among the
-        /// parent's children, or the library root, first by Id and then by RepresentsSameNode. Only
-        /// when neither matches is a copy built: it is attached at once if its files are present
-        /// and parked otherwise. A media item that can't be copied as a video or image item returns
-        /// null.
+        /// parent's children, or the library root, first by Id and then by RepresentsSameNode, and
+        /// after that among the items already parked for the same parent. Only when nothing matches
+        /// is a copy built: it is attached at once if its files are present and parked otherwise. A
+        /// media item that can't be copied as a video or image item returns null.
         /// </summary>
         private IMediaLibraryItemInternal AssureMediaLibraryItemInternal(IMediaLibraryItemInternal e)
         {
@@ -552,6 +569,14 @@
                 {
                     return entry;
                 }
+            }
+
+            // A parked node isn't among its parent's children yet. Without this check a node listed
+            // twice would be parked twice, and "/file" would attach both copies.
+            var parked = _partialChildren.FirstOrDefault(x => x.Parent == parent && (x.Id == e.Id || x.RepresentsSameNode(e)));
+            if (parked != null)
+            {
+                return parked;
             }
 
             IMediaLibraryImageItemInternal imageItem = e as IMediaLibraryImageItemInternal;
